The floor lights do not always come back from a pause or a goal show the way they should. When an object carries several scrolling components with different speeds, all of them run at the first one's speed after the first pause or show, so the set-up from the scene is lost. A goal that arrives while the game is paused also sets the lights scrolling during the pause, and after resuming the show runs with normal speed and tiling. Each component should get its own speed back, paused lights should not scroll, and such a goal should get its proper show on resuming.

The lights have three looks: normal, show and stopped. SetSpeedLights takes 1, 2 or anything else for these, and writes both a tiling and a scroll speed. The colours are handled apart from that. What goes wrong is the choice of speed and state when the lights return from one look to another, and I find two separate causes that both leave the lights scrolling wrongly.

The first cause is in Start. It collects every ModifyOffsetUV on the object, but keeps only the x offset of element 0 in m_NormalSpeed. SetSpeedLights then writes that single number to every element of m_SpeedModifier. The comment in Start even says so: read from the first, written to all. With one component this is harmless. With two or more it holds only if they all happen to share a speed.

Take two components with x speeds of 0.2 and -0.1, so the two layers drift against each other. Start stores 0.2. The first pause sets both to 0, and Resume with state 1 writes 0.2 to both. The second layer now runs the other way and twice as fast, and nothing brings -0.1 back, because it was never stored. The end of a goal show goes through the same normal state and has the same effect.

The second cause is the pause itself. Pause works out a state from m_IsFreaking, stops the lights, and returns the state in an array. Resume applies whatever is in slot 0 of that array. That is right only if nothing changes between the two calls. SetFreak can change it: it does not look at m_IsPaused, calls SetSpeedLights(2) straight away, fills both timers and sets m_IsFreaking.

Suppose no show is running, the game pauses, and a goal event then arrives. Pause has returned 1. SetFreak puts the show tiling of (5.0, 0.5) and m_FreakSpeed on the lights while everything else should be still. On resuming, state 1 goes to SetSpeedLights, so the tiling and speed become normal although m_IsFreaking is true and the timers are full. The show then goes on with its colours but without its faster scroll or its wide tiling. Whether goals can really arrive during a pause depends on who raises the event, which still has to be checked, but this class should not rely on it never happening.

For the speeds, the plain answer is to remember one number per component. I turn m_NormalSpeed into m_NormalSpeeds, a float array filled in Start in the same order as m_SpeedModifier, so one index serves both. With the example above it holds 0.2 and -0.1, and after a pause or a show the components get exactly those two values again.

I considered reading the current speeds inside Pause and handing them to Resume through the array instead. That would cover the pause but not the end of a show, and a pause in the middle of a show would capture m_FreakSpeed rather than the normal value. Reading once in Start, before anything here has written a speed, is simpler and serves both ways back.

The show speed stays common to all components. m_FreakSpeed is one setting for the whole show, and scaling it per component would be a design change nobody needs for this problem. So in state 2 every component still gets m_FreakSpeed, and in the stopped state every one gets 0. Only state 1 differs per index. I put that choice into a small helper, GetScrollSpeed, which takes the state and the index, so the loop in SetSpeedLights stays a single assignment and the tiling choice stays where it is.

For the pause, the useful observation is that m_IsFreaking already says which look the lights ought to have whenever they are not stopped. The comment in Pause notes that the show timers hold still while paused, so a show cannot run out in that time; only a goal can alter the flag. If Resume asks the flag at the moment of resuming, instead of trusting a state saved earlier, it is right in both cases. I move the small decision of 2 for a show and 1 otherwise into GetSpeedStatus and use it in both Pause and Resume.

SetFreak then only has to leave the scroll and tiling alone while paused. It still shuffles the colours, sets the first one, fills both timers and sets m_IsFreaking, but calls SetSpeedLights(2) only when m_IsPaused is false. In the example, the lights stay at zero speed and zero tiling during the pause. Resume finds m_IsFreaking true, chooses 2, and the show begins with its full m_FreakDuration, its tiling and its speed.

An alternative is to note that a goal came in and start the whole show from Resume, colour included. That needs one more flag and a rule for a goal that falls in a pause taken during a running show. Leaving the colour as it is now, set at once on the still lights, avoids both. A goal during such a pause simply refills the timers, and Resume chooses state 2, which is also what Pause returned.

The contract with the pause side stays compatible. Pause still returns an array with a boxed int in slot 0, with the same values as before, and Resume keeps its signature. It merely stops reading param. The pause manager probably just stores the array and passes it back, so it should not notice. I keep the returned state because the interface asks for an array and the value is still a truthful description of the moment of pausing.

An object with no ModifyOffsetUV needs care too. There m_SpeedModifier becomes null and m_NormalSpeeds is never filled. That is safe, because the loop that calls GetScrollSpeed sits behind the existing null check, so the array is only indexed when both exist with the same length. The old -1 placeholder is no longer needed, and the comments that describe it, the first-component rule and the array handed to Resume have to change with the code.

A test should put two components with speeds 0.2 and -0.1 on one object, pause and resume, and expect those two values back, then do the same across a complete show. A second one should pause, send a goal, and expect speed 0 and zero tiling until Resume, then m_FreakSpeed and m_FreakTiling afterwards. A third should pause in the middle of a show and resume, expecting the show speed to return on every component. A single-component object should behave in an ordinary pause just as it does now.

@@ -1,11 +1,11 @@
 /*
  * Scrolls the floor light material and answers goals with a timed colour show. Start hooks
  * SetFreak to the goal event, registers for pausing and fills the colour table. It also reads the
- * normal scroll speed from the first ModifyOffsetUV component and the normal colour and tiling
+ * normal scroll speed of every ModifyOffsetUV component and the normal colour and tiling
  * from the material. A goal shuffles the colours and switches to faster scrolling and wider
  * tiling. Update then steps through the colours until the show time runs out and restores the
- * normal look. Pause stops the scroll and passes the current speed state to Resume through the
- * returned array.
+ * normal look. Pause stops the scroll and returns the current speed state in an array. Resume
+ * picks the state afresh, so a goal scored during a pause gets its full show afterwards.
  */
 using UnityEngine;
 using JalbeVio;
@@ -25,10 +25,11 @@
     public Vector2 m_FreakTiling = new Vector2(5.0f, 0.5f);
 
     /// <summary>
-    /// Stays at -1 when there is no ModifyOffsetUV component. In that case m_SpeedModifier is null
-    /// and SetSpeedLights never writes a speed.
-    /// </summary>
-    private float m_NormalSpeed = -1.0f;
+    /// Normal scroll speed of each ModifyOffsetUV, in the same order as m_SpeedModifier. Stays null
+    /// when there is no such component. In that case m_SpeedModifier is null too and
+    /// SetSpeedLights never writes a speed.
+    /// </summary>
+    private float[] m_NormalSpeeds;
     private Color m_NormalColor = Color.black;
     private Vector2 m_NormalTiling = Vector2.zero;
 
@@ -61,9 +62,13 @@
         }
         else
         {
-            // The normal speed is read from the first component only, but SetSpeedLights writes it
-            // to all of them.
-            m_NormalSpeed = m_SpeedModifier[0].m_OffsetModifier.x;
+            // Each component may scroll at its own speed, so every one is remembered. SetSpeedLights
+            // gives them back by the same index.
+            m_NormalSpeeds = new float[m_SpeedModifier.Length];
+            for (int i = 0; i < m_SpeedModifier.Length; ++i)
+            {
+                m_NormalSpeeds[i] = m_SpeedModifier[i].m_OffsetModifier.x;
+            }
         }
 
         // We always use the default field material in the lights. So, instead of storing all the values by hand in the editor, we get the material color from the gameobject itself. 
@@ -109,14 +114,9 @@
     public object[] Pause(object layer)
     {
         m_IsPaused = true;
-        // State 2 if a show is running, otherwise 1. Resume hands this state back to
-        // SetSpeedLights, so speed and tiling return as they were. The show timers also hold still
-        // while paused, because Update returns early.
-        int speedStatus = 1;
-        if (m_IsFreaking)
-        {
-            speedStatus = 2;
-        }
+        // The state at the moment of pausing. The show timers hold still while paused, because
+        // Update returns early, so a running show cannot end before Resume.
+        int speedStatus = GetSpeedStatus();
 
         // State 0 sets both tiling and scroll speed to zero.
         SetSpeedLights(0);
@@ -126,8 +126,9 @@
     public void Resume(object[] param, object layer)
     {
         m_IsPaused = false;
-        // param has to be the array returned by Pause, with the state as a boxed int in slot 0.
-        SetSpeedLights((int)param[0]);
+        // The state in param dates from the moment of pausing. A goal may have started a show since
+        // then, so the state is worked out again here.
+        SetSpeedLights(GetSpeedStatus());
     }
 
     public void Register(object layer)
@@ -150,29 +151,47 @@
         m_CurColor = 0;
         MixColors();
         renderer.material.SetColor("_Color", m_ColorsOfGarrero[m_CurColor]);
-        SetSpeedLights(2);
         m_FreakEndTime = m_FreakDuration;
         m_ColorChangeTime = m_FreakColorChangeTime;
         m_IsFreaking = true;
+
+        // Paused lights must not scroll. Resume finds m_IsFreaking set and switches to the show
+        // speed and tiling then.
+        if (!m_IsPaused)
+        {
+            SetSpeedLights(2);
+        }
+    }
+
+    /// <summary>
+    /// State for SetSpeedLights that fits the lights when they are not paused: 2 if a show is
+    /// running, otherwise 1.
+    /// </summary>
+    private int GetSpeedStatus()
+    {
+        if (m_IsFreaking)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     /// <summary>
     /// State 1 means normal and 2 means show; any other value sets tiling and speed to zero. The
-    /// main and illumination textures always get the same tiling.
+    /// main and illumination textures always get the same tiling. The speed of each ModifyOffsetUV
+    /// comes from GetScrollSpeed.
     /// </summary>
     private void SetSpeedLights(int state)
     {
         Vector2 tiling = Vector2.zero;
-        float speed = 0.0f;
         if (state == 1)
         {
             tiling = m_NormalTiling;
-            speed = m_NormalSpeed;
         }
         else if (state == 2)
         {
             tiling = m_FreakTiling;
-            speed = m_FreakSpeed;
         }
 
         renderer.material.SetTextureScale("_MainTex", tiling);
@@ -182,9 +201,29 @@
         {
             for (int i = 0; i < m_SpeedModifier.Length; ++i)
             {
-                m_SpeedModifier[i].m_OffsetModifier.x = speed;
-            }
-        }
+                m_SpeedModifier[i].m_OffsetModifier.x = GetScrollSpeed(state, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scroll speed of one ModifyOffsetUV in the given state. In the normal state each component has
+    /// its own speed; during a show all of them share m_FreakSpeed. Any other state stops them.
+    /// Only valid when m_SpeedModifier is not null.
+    /// </summary>
+    private float GetScrollSpeed(int state, int index)
+    {
+        if (state == 1)
+        {
+            return m_NormalSpeeds[index];
+        }
+
+        if (state == 2)
+        {
+            return m_FreakSpeed;
+        }
+
+        return 0.0f;
     }
 
     private void MixColors()
